Whenever several gnomes are free, the creature manager always offers the same one for debris: the gnome that was registered first. With one debris at a time, that gnome does all the work while the others never leave their idling, so extra gnomes hardly show in the cave.

Free gnomes should take turns. The gnome whose last debris job is longest ago should go first, and a gnome that has not had a job yet should go before those that have. Who counts as free, the night rule and when debris can be clicked must stay as they are. Turns need not survive a restart.

GetNonEngagedGnome walks the creatures list from the front and returns the first gnome whose GnomeWorkingScript is not Engaged. RegisterCreature appends to that list, so the order is simply the order of registration. Nothing in the choice looks at what a gnome did before, and that is the whole cause of the lopsided work.

Take three gnomes A, B and C, registered in that order, and a player who clicks one debris, waits until it is gone, and clicks the next. At each click all three are free, the loop meets A first, and A is returned every time. B gets a job only while A is busy, and C only while both are. For a player who works calmly, B and C might as well not exist.

To take turns I need to remember when each gnome last had a job. I give every job a rising number and keep, per creature, the number of its last one. A creature with no entry counts as 0, which puts a gnome that has never worked ahead of all that have. The choice is then the free gnome with the lowest number. Because the comparison is strictly less than, a tie goes to the one met first, so before anyone has worked the answer is still the first registered gnome, as now.

With the same three gnomes, the first click gives A, and once A is seen working its number is 1. When A is free again the numbers are 1, 0 and 0, so B is returned and gets 2. The third click gives C, which gets 3. The fourth finds 1, 2 and 3 and returns A again. If a gnome D is born at that moment, it has 0 and goes ahead of A once, then joins the rotation.

The tempting shortcut is to count a job when a gnome is returned. That is wrong, because asking for a free gnome does not mean it is put to work. CheckGnomes asks only to learn whether debris should be clickable, and Debris both tests the result against null and fetches a gnome. If each question used up a turn, the numbers would follow the questions and not the work, and two questions in a row could name different gnomes. So the count has to rest on Engaged, which is the actual sign of work.

The other shortcut is to move a gnome to the back of the creatures list when it starts a job. DayStarted and NightStarted loop over that same list while they call WakeUp and Sleep, and GnomeCoordinator itself calls CheckGnomes, quite possibly from within those methods. Reordering the list in the middle of such a loop would throw. It would also change the order in which creatures wake and sleep, which nobody wants. Separate bookkeeping leaves the list alone, and the nested loops only read it.

Since the manager is not told when a job begins, CountNewJobs looks at all gnomes and compares them with the ones it already knows to be working. A gnome that is engaged and not yet known gets the next number. One that is known and still engaged is left as it is, so a long job counts once however often the manager is asked. One that is no longer engaged is dropped from the known ones, so its next job counts anew. Running this twice in a row changes nothing the second time, which makes it safe inside a method that callers treat as a plain question.

It has to run at the moments that matter. At the start of GetNonEngagedGnome it runs before the night check, so every request by day or night first brings the numbers up to date. That also means the end of an earlier job is noticed before the gnome is handed out again. CheckGnomes normally gets there through that call, but in edit mode it returns early, so the count belongs in that branch too. Otherwise a job that begins and ends while the player edits the cave could go unseen.

Nightfall is the third moment. NightStarted sends every creature to sleep before it calls CheckGnomes, and Sleep probably ends a running job. If a job had not been noticed by then, the later check would come too late, so I count before anyone is put to bed. One gap remains in principle: a job that starts and finishes with no call to the manager in between is not counted. GnomeCoordinator calls CheckGnomes, probably when its engagement changes, and that should close the gap, but it is worth confirming. The worst result would be that the gnome is offered again too early, which is what happens today anyway.

UnregisterCreature must forget the number and the working mark along with the creature, or entries for departed gnomes would pile up. A creature that is registered again later therefore starts as one without a job. I think that is right, since it matches how a newborn gnome is treated, and it keeps the manager from holding on to objects it no longer manages.

Clickable debris is not affected. The new loop skips exactly what the old one skipped: destroyed creatures, creatures without a GnomeCoordinator, and engaged gnomes. It returns null only when no gnome is left after that, or at night. CheckGnomes uses only the null test, so it reaches the same verdict as before. The price is that the loop no longer stops at the first match and the gnomes are looked at twice, which is negligible for a handful of creatures.

A test should register three gnomes, engage and release each one returned, with CheckGnomes called while it is engaged, and expect A, B, C and then A. It should also ask several times without engaging anyone and get the same gnome each time, and check that a newly registered gnome comes before those that have worked. A job noticed only in edit mode and one noticed only at nightfall deserve a case each, next to the existing rule that the answer at night is null.

@@ -6,6 +6,14 @@
 	private static CreatureManager instance = null;
 
 	private IList<GameObject> creatures = new List<GameObject>();
+
+	// the number of the last debris job of each gnome; a gnome without an entry has had no job yet
+	private IDictionary<GameObject, int> lastJobs = new Dictionary<GameObject, int>();
+
+	// gnomes whose present job is already counted in lastJobs
+	private IList<GameObject> workingGnomes = new List<GameObject>();
+
+	private int jobsTaken = 0;
 
 	public static CreatureManager GetInstance()
 	{
@@ -42,15 +50,22 @@
 	public void UnregisterCreature(GameObject creature)
 	{
 		this.creatures.Remove(creature);
+		this.workingGnomes.Remove(creature);
+		this.lastJobs.Remove(creature);
 	}
 
-	// a free gnome is one that is not removing debris, by day (at night the gnomes sleep)
+	// a free gnome is one that is not removing debris, by day (at night the gnomes sleep);
+	// free gnomes take turns: the one whose last job is longest ago goes first,
+	// and a gnome that has had no job yet goes before those that have
 	public GnomeCoordinator GetNonEngagedGnome()
 	{
+		this.CountNewJobs();
 		if (Managers.Objects.CaveGameManager.IsNight)
 		{
 			return null;
 		}
+		GnomeCoordinator next = null;
+		int nextLastJob = 0;
 		foreach (GameObject creature in this.creatures)
 		{
 			if (creature == null)
@@ -58,12 +73,18 @@
 				continue;
 			}
 			GnomeCoordinator gnome = creature.GetComponent<GnomeCoordinator>();
-			if (gnome != null && !gnome.GetComponent<GnomeWorkingScript>().Engaged)
+			if (gnome == null || gnome.GetComponent<GnomeWorkingScript>().Engaged)
 			{
-				return gnome;
+				continue;
+			}
+			int lastJob = this.GetLastJob(creature);
+			if (next == null || lastJob < nextLastJob)
+			{
+				next = gnome;
+				nextLastJob = lastJob;
 			}
 		}
-		return null;
+		return next;
 	}
 
 	// debris can be clicked only while a free gnome can take it; edit mode handles the debris itself
@@ -71,6 +92,8 @@
 	{
 		if (Managers.Objects.EditManager.InEditMode)
 		{
+			// gnomes may go on working in edit mode, so their jobs still count
+			this.CountNewJobs();
 			return;
 		}
 		if (this.GetNonEngagedGnome() != null)
@@ -81,6 +104,40 @@
 		{
 			Debris.MakeAllDebrisesNonClickable();
 		}
+	}
+
+	// gives each debris job a number, once, when its gnome is first seen working
+	private void CountNewJobs()
+	{
+		foreach (GameObject creature in this.creatures)
+		{
+			if (creature == null)
+			{
+				continue;
+			}
+			GnomeCoordinator gnome = creature.GetComponent<GnomeCoordinator>();
+			if (gnome == null)
+			{
+				continue;
+			}
+			if (!gnome.GetComponent<GnomeWorkingScript>().Engaged)
+			{
+				this.workingGnomes.Remove(creature);
+			}
+			else if (!this.workingGnomes.Contains(creature))
+			{
+				this.workingGnomes.Add(creature);
+				this.jobsTaken++;
+				this.lastJobs[creature] = this.jobsTaken;
+			}
+		}
+	}
+
+	// 0 for a gnome that has had no job yet
+	private int GetLastJob(GameObject creature)
+	{
+		int lastJob;
+		return this.lastJobs.TryGetValue(creature, out lastJob) ? lastJob : 0;
 	}
 
 	public void DayStarted()
@@ -101,6 +158,8 @@
 
 	public void NightStarted()
 	{
+		// falling asleep may end a job, so running jobs are counted first
+		this.CountNewJobs();
 		foreach (CreatureNest nest in this.GetAllNests())
 		{
 			nest.MakeNestClickable();
